Trigger lists with a trailing or doubled '&', such as "3&7&" or "3&&7", or with a blank piece such as "3& &7", make the trigger setters throw, so one stray separator in level data breaks the whole trigger. Empty pieces should be skipped. Pieces that are not numbers should still be rejected.

Both setters split the string on '&' and pass every piece to int.Parse. An empty piece comes from a trailing separator ("3&7&"), a doubled one ("3&&7") or a lone "&". A whitespace-only piece comes from something like "3& &7". Either kind makes int.Parse throw a FormatException. The blank-input guard only checks the whole string, so it does not help here. These strings are probably typed by hand in scene data, and one extra '&' aborts setup for that component. The comment even gives "3&&7" as a string that throws, so the gap is known but not handled.

I want empty and whitespace-only pieces ignored, while real garbage like "3&x" still throws as it does now. StringSplitOptions.RemoveEmptyEntries would miss pieces that hold only spaces, so I check each piece with Trim instead. The two setters hold the same parsing loop. I move it into one private helper that counts the non-blank pieces, sizes the array and parses only those pieces. The helper uses only string.Split, Trim and int.Parse, which the file already calls, and it keeps the plain-array style. The public names setOpenTriggers and setCloseTriggers do not change, and callers still pass the same strings.

For edge cases, a whole-blank string still returns early and leaves the list unchanged. A string like "&" used to throw. Now it produces an empty array, and Update already handles that: a zero-length list sets its index to -1, exactly as a null list does. The comment in setOpenTriggers names "3&&7" as a throwing case, so it has to be rewritten to say empty pieces are skipped and only non-numeric pieces throw.

Examples: "3&7&" throws today on int.Parse(""). With the helper it gives [3, 7]. "3& &7" also gives [3, 7]. "3&x" still throws. "5" still gives [5]. A test should cover these cases, plus "&", which should give a zero-length array and let Update finish right after activation.

@@ -17,25 +17,33 @@
 
 	public void setOpenTriggers(string strTriggers) {
 		// Blank input leaves the list unchanged, so it stays null if it was never set. For
-		// example, "3&7" gives [3, 7]. An empty or non-numeric piece, as in "3&&7", makes
-		// int.Parse throw.
+		// example, "3&7" gives [3, 7]. Empty or blank pieces, as in "3&&7&", are skipped;
+		// a non-numeric piece makes int.Parse throw.
 		if (strTriggers.Trim().Length == 0) {	return; }
 		
-		string[] arrTriggers = strTriggers.Split('&');
-		openTriggers = new int[arrTriggers.Length];
-		for(int i=0; i<arrTriggers.Length; i++) {
-			openTriggers[i] = int.Parse(arrTriggers[i]);
-		}
+		openTriggers = parseTriggers(strTriggers);
 	}
 	
 	public void setCloseTriggers(string strTriggers) {
 		if (strTriggers.Trim().Length == 0) {	return; }
 		
+		closeTriggers = parseTriggers(strTriggers);
+	}
+
+	int[] parseTriggers(string strTriggers) {
 		string[] arrTriggers = strTriggers.Split('&');
-		closeTriggers = new int[arrTriggers.Length];
+		int count = 0;
 		for(int i=0; i<arrTriggers.Length; i++) {
-			closeTriggers[i] = int.Parse(arrTriggers[i]);
+			if (arrTriggers[i].Trim().Length > 0) { count++; }
 		}
+		int[] triggers = new int[count];
+		int n = 0;
+		for(int i=0; i<arrTriggers.Length; i++) {
+			if (arrTriggers[i].Trim().Length == 0) { continue; }
+			triggers[n] = int.Parse(arrTriggers[i]);
+			n++;
+		}
+		return triggers;
 	}
 
 	// Use this for initialization
